A scene change in TransitionController is tracked as loose pieces: the requested data and its fade time sit in separate fields, once for the change that is fading out and once more for the one waiting for its scene to load. Every hand-over has to copy and clear the pieces in step, and that bookkeeping is buried inside the per-frame fade code together with saving and loading. Make a pending change one thing that moves as a whole, and set the leaving step apart from the fade stepping. Fades, events, saving and loading must behave exactly as they do today.

The controller remembers a scene change in two stages. While the curtain comes in, the request sits in leaving and leavingTime. Once the screen is black it moves to the static arriving and arrivingTime, so that whichever controller is enabled after the load can finish it. That makes four fields for what is really one value in two positions, and nothing in the declarations says that a time belongs to its data.

The cost shows at each step. ChangeScene stores two fields, the hand-over copies two fields, and only the data half is ever cleared, so leavingTime and arrivingTime keep stale numbers after the change has moved on. This is harmless today because the null checks look only at the data. But anyone who adds a third piece of information to a request has to remember it in every one of those places, and forgetting one would give a fade with an old value rather than a compile error.

I want a small private type holding the data and the time, with one field of it for each stage. The hand-over then becomes a single assignment, and clearing resets both halves. The second awkward point is that the end of Update mixes finishing a fade with handing the change over, saving through DataManager and loading the scene. Those belong to leaving a scene, so I move them into LeaveScene and let Update only decide that it is time to leave. The comment about saving while the screen is black goes with them as the summary of that method.

I choose a struct over a class because of what null means here. With a class, a ChangeScene call carrying null data would produce a non-null pending change, and the loading step would then dereference nothing. At present such a request leaves leaving null, so the curtain still goes to black and no load follows. With a struct I test leaving.data and arriving.data, which are the same references compared in the same way, so that case comes out as before. An empty pending change is simply the default value.

There are two other routes. One is to drop the stored time and reuse fadeTime, but other parts of the program call Transition directly with durations of their own, so fadeTime probably need not still hold the requested time when the hand-over happens. The other is to put the time into SceneChangeData itself, but that type is shared with whoever raises the request and has no reason to carry this controller's bookkeeping. A private type keeps the matter local.

Take a request whose sceneName is "Cave" and sceneLink is "north", with a time of 0.5. Today leaving gets the data and leavingTime gets 0.5; at black both are copied to the static pair, leaving becomes null and leavingTime stays 0.5. After the change, leaving holds the data and 0.5 together, arriving receives both at once, and leaving goes back to null data and time 0. In both versions "Cave" is loaded, the curtain then clears over 0.5 seconds, and SceneStart receives "north". A second request for "Tower" during the fade out still returns early, because the pending data is not null.

Order matters in two spots. In OnSceneLoaded I read the link and the time before clearing arriving and before starting the fade, so a listener that reacts to the fade cannot alter what SceneStart gets. In LeaveScene the static change is filled and the pending one cleared before SerializeScene runs, and the load still comes last. The public field curtain and the signature of ChangeScene stay as they are, so callers need no adjustment.

A test should pin down that one request leads to one load of the requested scene, that a second request made during the fade out is ignored, and that the fade after loading uses the requested time. It should also check that a scene loaded with no pending change starts no fade and raises no SceneStart, and that a request with null data loads nothing.

@@ -12,13 +12,21 @@
 {
     public CanvasGroup curtain;
 
+    /// <summary>
+    /// A requested scene change and the seconds each of its two fades takes. Without data there
+    /// is no change pending.
+    /// </summary>
+    private struct SceneChange
+    {
+        public SceneChangeData data;
+        public float time;
+    }
+
     // The scene change under way; whichever controller is enabled when the scene has loaded
     // finishes it.
-    private static SceneChangeData arriving;
-    private static float arrivingTime;
+    private static SceneChange arriving;
 
-    private SceneChangeData leaving;
-    private float leavingTime;
+    private SceneChange leaving;
     private bool fading;
     private float fadeTime;
     private float fadeTimer;
@@ -65,21 +73,21 @@
     /// </summary>
     void ChangeScene(SceneChangeData sceneChangeData, float time)
     {
-        if (leaving != null)
+        if (leaving.data != null)
             return;
-        leaving = sceneChangeData;
-        leavingTime = time;
+        leaving = new SceneChange { data = sceneChangeData, time = time };
         Transition(time, true);
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (arriving == null)
+        if (arriving.data == null)
             return;
-        string sceneLink = arriving.sceneLink;
-        arriving = null;
+        string sceneLink = arriving.data.sceneLink;
+        float time = arriving.time;
+        arriving = default(SceneChange);
         curtain.alpha = 1;
-        Transition(arrivingTime, false);
+        Transition(time, false);
         TransitionEvents.SceneStart(sceneLink);
     }
 
@@ -98,15 +106,21 @@
             curtain.gameObject.SetActive(false);
             TransitionEvents.TransitionFinish();
         }
-        else if (leaving != null)
+        else if (leaving.data != null)
         {
-            // The scene is saved while the screen is black, right before it is left.
-            arriving = leaving;
-            arrivingTime = leavingTime;
-            leaving = null;
-            if (DataManager.instance != null)
-                DataManager.instance.SerializeScene();
-            SceneManager.LoadScene(arriving.sceneName);
+            LeaveScene();
         }
     }
+
+    /// <summary>
+    /// The scene is saved while the screen is black, right before it is left.
+    /// </summary>
+    void LeaveScene()
+    {
+        arriving = leaving;
+        leaving = default(SceneChange);
+        if (DataManager.instance != null)
+            DataManager.instance.SerializeScene();
+        SceneManager.LoadScene(arriving.data.sceneName);
+    }
 }
